The stamina exchange pop-up repeats itself. Its scale-in and scale-out animations each carry their own copy of the same tween setup, so a fix to one can easily miss the other. The child lookups repeat the same call shape, the close button is held in a field although it is only needed while being wired up, and the hide callback is squeezed onto one line. Tidy this so that each step is written once and reads clearly. Opening, closing, button behaviour, displayed amounts and the order in which callbacks run must all stay exactly as they are.

The clearest problem is in EnterAnimation and QuitAnimation. Each one checks whether _twScale is null, fetches the TweenScale from the game object if so, starts the tween, and then calls EventDelegate.Set on its finish list with the callback it was given. The only real difference between them is PlayForward in one and PlayReverse in the other. Everything else is a second copy.

That duplication matters because the shared steps carry rules that are not obvious. The comments explaining that the component is cached for both directions, and that Set keeps only the callback of the latest play, sit in the entering method alone. Someone reading the quitting method sees the same code without the explanation, and could change one side without realising the other depends on the same behaviour.

I therefore want one private method, PlayScale, that takes the direction and the completion callback. EnterAnimation passes true and QuitAnimation passes false. The two public methods keep their names and signatures, since they have the shape of the window animation contract, and each becomes a single line stating which way the scale runs. The two comments move with the code they describe, so they now cover both directions.

Inside PlayScale I keep an explicit branch between PlayForward and PlayReverse. A single tween call taking the flag would be shorter, but these two calls are what the window already relies on, and a refactor should not ask anyone to check that a different call is equivalent. The order also stays: play first, then set the finish callback. Swapping them might look tidier, but it could matter if a tween completes while it is being started, so I leave it alone.

Another option is to fetch the TweenScale once during InitWindowOnAwake and drop the null check altogether. I decide against it because of ResetAnimation, which resets the tween only when _twScale is already set, and whose comment says it does nothing if neither animation has run yet. An early lookup would make a reset before the first show start touching the tween. Keeping the lookup lazy, inside PlayScale, preserves that.

As a worked example, take a first call to EnterAnimation on a fresh window, with _twScale null. Today it fetches the component, plays forward and replaces the finish list with the given callback. With the shared method, forward is true, the null check fetches the component, the forward branch runs, and the same Set call follows. If QuitAnimation comes next, _twScale is already filled, the fetch is skipped, PlayReverse runs and the finish list now holds only the quitting callback, as it does today.

The lookups in InitWindowOnAwake are a smaller case of the same thing. Both buttons are found with FindDeepChild on this.gameObject followed by .gameObject, and both labels with the generic form and a path beginning with message/. I give each pair a small helper, FindChildObject and FindMessageLabel. The label helper prepends the prefix, so the argument diamondCount yields message/diamondCount and staminaCount yields message/staminaCount, the exact strings passed now. The sequence of lookups is unchanged as well, so a prefab with a missing button still fails at the same step, on the same dereference.

The close button does not need to be a field. It is private, and after it is found its one job is to receive a click handler a few lines further down in the same method. A local variable says that plainly and leaves the fields to the things the window really uses later. _btnSure has to remain a field, because its handler arrives through SetBtnCallBack: UIManager shows the window first, then calls InitInfo and SetBtnCallBack on it. The close handler itself still asks UIManager to hide the window by windowID.

In HideWindow the callback given to QuitAnimation is written on one line, with the deactivation, the null test and the invocation run together. I spread it over several lines in the brace style used elsewhere in the class. It is the same anonymous delegate with the same two steps, so a null action still only deactivates the object, and a supplied action still runs after SetActive(false). UIManager passes its own completion callback here, which makes that order worth protecting.

I do not want to turn that delegate into a named method, because it captures the action argument and would then need another field to hold it. Nor do I want to move these helpers into the base window. Other windows probably have similar animation code, but that would have to be checked, and sharing across classes is a larger decision than cleaning up this one.

Nothing a caller can notice should change. The public methods keep their signatures, and the new helpers are private. The one thing I would check when building is that no inherited member already uses one of the helper names; that would most likely show up as a hiding warning rather than a failure.

Tests should pin down behaviour rather than structure. Useful cases are that showing and then hiding leaves only the hide callback on the tween's finish list, that the object stays active until the reverse tween ends, that an action passed to HideWindow runs after deactivation while a null one is harmless, and that ResetAnimation before any play still leaves the tween untouched. Checking that each amount lands in its own label would also guard the lookup helpers against a mistyped name.

@@ -16,7 +16,6 @@
 
 public class UIExchangeStamina : UIBaseWindow, IWindowAnimation
 {
-    private GameObject _btnClose;
     private GameObject _btnSure;
     private TweenScale _twScale;
     private UILabel _diamond;
@@ -28,11 +27,11 @@
         InitWindowData();
         windowID = WindowID.WindowID_StaminaExchange;
 
-        _btnClose = GameUtility.FindDeepChild(this.gameObject, "Close").gameObject;
-        _btnSure = GameUtility.FindDeepChild(this.gameObject, "BtnSure").gameObject;
-        _diamond = GameUtility.FindDeepChild<UILabel>(this.gameObject, "message/diamondCount");
-        _stamina = GameUtility.FindDeepChild<UILabel>(this.gameObject, "message/staminaCount");
-        UIEventListener.Get(_btnClose).onClick = delegate(GameObject a)
+        GameObject btnClose = FindChildObject("Close");
+        _btnSure = FindChildObject("BtnSure");
+        _diamond = FindMessageLabel("diamondCount");
+        _stamina = FindMessageLabel("staminaCount");
+        UIEventListener.Get(btnClose).onClick = delegate(GameObject a)
         {
             UIManager.GetInstance().HideWindow(windowID);
         };
@@ -46,6 +45,18 @@
         windowData.showMode = UIWindowShowMode.DoNothing;
         windowData.colliderMode = UIWindowColliderMode.WithBg;
     }
+
+    private GameObject FindChildObject(string childName)
+    {
+        return GameUtility.FindDeepChild(this.gameObject, childName).gameObject;
+    }
+
+    // Both amount labels sit under the "message" child.
+    private UILabel FindMessageLabel(string labelName)
+    {
+        return GameUtility.FindDeepChild<UILabel>(this.gameObject, "message/" + labelName);
+    }
+
     public void InitInfo(int stamina,int diamond)
     {
         _diamond.text = diamond.ToString();
@@ -69,31 +80,24 @@
     public override void HideWindow(Action action = null)
     {
         // The object is deactivated and the action run only after the reverse tween finishes.
-        QuitAnimation(delegate() { NGUITools.SetActive(gameObject, false);if (action != null) action(); });
+        QuitAnimation(delegate()
+        {
+            NGUITools.SetActive(gameObject, false);
+            if (action != null)
+            {
+                action();
+            }
+        });
     }
 
     public void EnterAnimation(EventDelegate.Callback onComplete)
     {
-        // The TweenScale is looked up on first use and cached for both directions.
-        if (_twScale == null)
-        {
-            _twScale = gameObject.GetComponent<TweenScale>();
-        }
-
-        _twScale.PlayForward();
-        // EventDelegate.Set replaces the finish list, so only the callback of the latest play is
-        // kept.
-        EventDelegate.Set(_twScale.onFinished, onComplete);
+        PlayScale(true, onComplete);
     }
 
     public void QuitAnimation(EventDelegate.Callback onComplete)
     {
-        if (_twScale == null)
-        {
-            _twScale = gameObject.GetComponent<TweenScale>();
-        }
-        _twScale.PlayReverse();
-        EventDelegate.Set(_twScale.onFinished, onComplete);
+        PlayScale(false, onComplete);
     }
 
     public void ResetAnimation()
@@ -104,4 +108,25 @@
             _twScale.ResetToBeginning();
         }
     }
+
+    private void PlayScale(bool forward, EventDelegate.Callback onComplete)
+    {
+        // The TweenScale is looked up on first use and cached for both directions.
+        if (_twScale == null)
+        {
+            _twScale = gameObject.GetComponent<TweenScale>();
+        }
+
+        if (forward)
+        {
+            _twScale.PlayForward();
+        }
+        else
+        {
+            _twScale.PlayReverse();
+        }
+        // EventDelegate.Set replaces the finish list, so only the callback of the latest play is
+        // kept.
+        EventDelegate.Set(_twScale.onFinished, onComplete);
+    }
 }
